The quantity an article value sends for its option does not agree with whether the article is chosen. Entering 0 for an unchosen article chooses it, and where one article is picked with a quantity, that orders one. Where several can be picked with quantities, 0 leaves the article chosen, and unticking it still passes its old quantity. The empty item can be sent with a quantity too. A chosen article should always be ordered at least once, with its quantity value agreeing, and an unchosen or empty one never. Quantity changes should matter only where the option takes quantities.

ChangedOptionListValueState works out itemCount from four separate cases, and the four do not share an idea of what being chosen means. Single gives 1 only when the value is selected and ArticleOptionValue is not null. SingleCount and Multi look at IsSelected alone. MultiCount looks at neither and passes ValueCount as it stands. The result goes to EditOption next to IsSelected, so the service can receive a selected flag and a quantity that contradict each other.

OnValueCountChanged makes this worse because it never looks at newCount. If the value is selected it sends the state again, and otherwise it sets IsSelected to true, whatever the number is. Entering zero, which anybody would read as wanting none of the article, is therefore a way to choose it. Setting IsSelected presumably leads back into ChangedOptionListValueState through the base class, since the present handler already counts on that for an unselected article.

Take SingleCount with an unselected article whose quantity goes from 3 to 0. The handler sets IsSelected to true, and the SingleCount case then computes Math.Max(1, 0), so one piece is ordered because somebody typed zero. With the new handler the quantity is below MinimumCount and the value is not selected, so it returns and the choice stays where it was. Going from 3 to 4 still selects the article and sends 4, exactly as the present lines do.

Now take MultiCount with a selected article and a quantity of 3. Changing it to 0 today sends a selected flag of true with a quantity of 0, so the article stays ticked while nothing of it is ordered. Unticking it instead sends false together with 3. Under the new lines zero sets IsSelected to false, and the state that follows carries false and 0. Unticking at 3 also carries false and 0. ValueCount itself is left alone on unticking, so ticking the article again brings the 3 back.

The empty item needs the same care. The option's view model builds one of these values with a null article, which is the entry for choosing nothing. Single already sends 0 for it, but SingleCount would compute Math.Max(1, ValueCount) and send at least 1 for no article at all. I want one condition, selected and not empty, to decide whether anything is ordered, so I put it in a small private property, IsOrdered, and let every mode start from it.

Once that condition exists, the modes differ in one respect only: whether they take a quantity. SingleCount and MultiCount do, Single and Multi do not. So the four-way switch that assigns numbers becomes a switch that answers yes or no, and the arithmetic appears once: 0 when not ordered, MinimumCount when ordered without a quantity, and the larger of MinimumCount and ValueCount when ordered with one. I considered only patching the MultiCount and SingleCount cases in place, but the handler needs to know the kind of mode as well, and two separate lists of modes would drift apart.

An unknown selection mode has to keep failing loudly. The present default case throws a ConfigurationWizardException with the mode in its text, even when the value is not selected. I move that same throw, with the same message, into TakesCount and call it before anything depends on IsOrdered. It therefore still happens for an unselected value and for the empty item. The handler also reaches TakesCount before it decides about zero, so a quantity change on a real article fails for an unknown mode as it does today.

Raising MultiCount to at least 1 has a consequence. After zero has unticked an article, ticking it again finds ValueCount at 0, and the order is 1. Leaving ValueCount at 0 would swap one contradiction for another, and SingleCount already has that one today when a selected article is set to 0. So when a quantity is sent for an ordered article I also store it in _valueCount. I write the field rather than the property because the property probably raises ValueCountChanged, which would come straight back into the handler and send a second time.

The cost of writing the field is that a bound view may not hear about the new number by itself. When the number was just typed, a binding probably reads it back after its update. When the article is ticked with a quantity of 0, it may show 0 until something refreshes it. That still has to be checked against the base class, and if it has a suitable notification, that can follow. The value the model holds and the value sent agree in either case.

Zero on the selected article of a SingleCount option is the one case where I do not untick. Such an option is a choice between alternatives, and unticking the current one without picking another could leave it with no selected entry. The present lines send 1 there, and the new ones do too, now with the quantity corrected to 1. Anyone who wants nothing picks the empty item, which now sends 0. Negative numbers fall under the same test as zero, so MultiCount can no longer pass a negative quantity on.

The handler also becomes quiet in places where it acts today. In Single and Multi a quantity change currently selects an unselected article or sends the same 1 again; it now does nothing, because these modes have no quantity to order. A quantity on the empty item no longer chooses the empty item, which would have dropped the actual choice. Without a parent option it returns early, in line with the guard ChangedOptionListValueState has, since there is no option to edit. The constructor signature and the public members stay as they are for the callers that build these values.

Tests should pin down the flag and quantity that EditOption receives for each mode. The important ones are zero on an unselected SingleCount article, which must produce no call; zero on a selected MultiCount article, which must give false and 0; and unticking at 3, which must give false and 0 while ValueCount stays 3. Ticking again at 0 must give true and 1 with ValueCount at 1, and the selected empty item must give 0 in SingleCount. One more should confirm that an unknown mode still throws with its present message.

@@ -11,7 +11,8 @@
 	#endregion
 
 	/// <summary>
-	/// One choosable article of an article option, with the quantity ordered of it.
+	/// One choosable article of an article option, with the quantity ordered of it. A chosen article
+	/// is ordered at least once, one that is not chosen is not ordered.
 	/// </summary>
 	public class ArticleValueViewModel : ListValueViewModel
 	{
@@ -19,6 +20,8 @@
 
 		private ConfigurationWizardModel _configurationWizardModel;
 		private IBusinessObject _parentOption;
+
+		private const int MinimumCount = 1;
 
 		#endregion
 
@@ -45,6 +48,14 @@
 
 		#region properties
 
+		/// <summary>
+		/// Whether the choice orders anything; the empty item never does.
+		/// </summary>
+		private bool IsOrdered
+		{
+			get { return this.IsSelected && this.ArticleOptionValue != null; }
+		}
+
 		public IBusinessObject ArticleOptionValue
 		{
 			get { return this.OptionListValue; }
@@ -55,9 +66,9 @@
 		#region methods...
 
 		/// <summary>
-		/// Sends the quantity the selection mode gives: Single 1 (0 for the empty item), SingleCount
-		/// the count but at least 1, MultiCount the count as it stands, Multi 1; each 0 when not
-		/// selected, except MultiCount.
+		/// Sends the quantity ordered: 0 when not selected or for the empty item, otherwise the count
+		/// but at least 1 for SingleCount and MultiCount, and 1 for Single and Multi. The count of an
+		/// ordered article then holds the quantity sent.
 		/// </summary>
 		protected override void ChangedOptionListValueState()
 		{
@@ -66,29 +77,36 @@
 				return;
 			}
 
-			int itemCount;
 			string selectionMode = ConfigurationWizardHelper.GetSelectionMode(this._parentOption);
-			switch (selectionMode)
+			bool takesCount = this.TakesCount(selectionMode);
+			int itemCount = this.IsOrdered ? MinimumCount : 0;
+			if (this.IsOrdered && takesCount)
 			{
-				case OptionSelectionModes.Single:
-					itemCount = this.IsSelected && this.ArticleOptionValue != null ? 1 : 0;
-					break;
-				case OptionSelectionModes.SingleCount:
-					itemCount = this.IsSelected ? Math.Max(1, this.ValueCount) : 0;
-					break;
-				case OptionSelectionModes.MultiCount:
-					itemCount = this.ValueCount;
-					break;
-				case OptionSelectionModes.Multi:
-					itemCount = this.IsSelected ? 1 : 0;
-					break;
-				default:
-					throw new ConfigurationWizardException("unknown selection mode of article option: " + selectionMode);
+				itemCount = Math.Max(MinimumCount, this.ValueCount);
+				this._valueCount = itemCount;
 			}
 
 			IEnumerable<IArticle> articles = this._configurationWizardModel.ConfigurationWizardService.EditOption(
 				this._configurationWizardModel.ProductDefinitionGraph, this._parentOption, this.ArticleOptionValue, this.IsSelected, itemCount);
 			this._configurationWizardModel.ApplyOptionEdit(this.ArticleOptionValue, articles);
+		}
+
+		/// <summary>
+		/// Whether articles are ordered with a quantity of their own in the selection mode.
+		/// </summary>
+		private bool TakesCount(string selectionMode)
+		{
+			switch (selectionMode)
+			{
+				case OptionSelectionModes.Single:
+				case OptionSelectionModes.Multi:
+					return false;
+				case OptionSelectionModes.SingleCount:
+				case OptionSelectionModes.MultiCount:
+					return true;
+				default:
+					throw new ConfigurationWizardException("unknown selection mode of article option: " + selectionMode);
+			}
 		}
 
 		public override void Dispose()
@@ -101,9 +119,29 @@
 
 		/// <summary>
 		/// A new quantity of the chosen article is sent again; one of another article chooses it.
+		/// A quantity of 0 chooses nothing, and for MultiCount it deselects the chosen article.
+		/// Ignored for the empty item and in the modes without a quantity.
 		/// </summary>
 		private void OnValueCountChanged(int newCount)
 		{
+			if (this._parentOption == null || this.ArticleOptionValue == null)
+			{
+				return;
+			}
+
+			string selectionMode = ConfigurationWizardHelper.GetSelectionMode(this._parentOption);
+			bool isNone = newCount < MinimumCount;
+			if (!this.TakesCount(selectionMode) || (isNone && !this.IsSelected))
+			{
+				return;
+			}
+
+			if (isNone && selectionMode == OptionSelectionModes.MultiCount)
+			{
+				this.IsSelected = false;
+				return;
+			}
+
 			if (this.IsSelected)
 			{
 				this.ChangedOptionListValueState();
